The reward prompt test syncs only one quest that waits for a reward choice. It would therefore still pass if dismissing that prompt silenced every other waiting quest, or if one claim lifted all dismissals. Cover a sync with two waiting quests, so players don't miss rewards unnoticed.

The sync in this test holds quest 1, which has no pending choice, and quest 9, which has one. After quest 9 is dismissed, `PickNextPendingSyncPrompt` must return null. That is correct for this data but says little. A version that steps over dismissed quests and a version that gives up at the first dismissed one both return null here. The closing `Assert.NotNull` is just as loose, because it accepts any prompt and does not look at what else the claim has cleared.

The remedy is a second waiting quest in the same payload. I prefer extending this scenario to writing a separate test, because the steps already run through prompt, dismissal and claim, and a copy would repeat the setup. Quest 12 gets its own key, name and a single choice, so mixing up the data of the two quests would also show. The payload grows long enough that I spread it over several lines; the JSON for quests 1 and 9 keeps its values.

With quests 9 and 12 both waiting, dismissing 9 has to yield quest 12 with `q12`, its name and one choice. A picker that stops at the first dismissed quest passes the present test with null but fails here. The null check stays and now follows the dismissal of 12, so it means that nothing at all is left to ask. At the end, `EndClaim(9, clearDismissed: true)` has to bring back quest 9 in particular, while `DismissedQuestIds` still holds only 12. An implementation that wipes every dismissal satisfies `Assert.NotNull` today and would fail on that last comparison.

I also check that `InFlightQuestIds` is empty once the claim has ended. The two waiting quests stand in ascending id order, so the test doesn't settle whether the picker follows list order or id order. I leave that open, since nothing here says which is intended. Skipping a dismissed quest is probably what the session does already, so I expect no production change, but running the test has to confirm it.

@@ -219,13 +219,24 @@
     [Fact]
     public void QuestReward_SyncOpensOnePromptUntilDismissedOrClaimed()
     {
-        var sync = Payload<QuestSyncDto>("""{"quests":[{"quest_id":1,"name":"a"},{"quest_id":9,"quest_key":"q9","name":"除妖","pending_reward_choice":true,"reward_choices":[{"id":"exp","name":"经验"},{"id":"pet","name":"宝宝"}]}]}""");
+        var sync = Payload<QuestSyncDto>("""
+            {"quests":[
+              {"quest_id":1,"name":"a"},
+              {"quest_id":9,"quest_key":"q9","name":"除妖","pending_reward_choice":true,"reward_choices":[{"id":"exp","name":"经验"},{"id":"pet","name":"宝宝"}]},
+              {"quest_id":12,"quest_key":"q12","name":"护送","pending_reward_choice":true,"reward_choices":[{"id":"exp","name":"经验"}]}
+            ]}
+            """);
         var session = new QuestRewardChoiceSessionState();
         // Quest 1 has no pending choice and is skipped, so the first prompt is quest 9, carrying
         // both of its choices.
         var prompt = session.PickNextPendingSyncPrompt(sync.Quests)!;
         Assert.Equal((9, "q9", "除妖", 2), (prompt.QuestId, prompt.QuestKey, prompt.QuestName, prompt.Choices.Count));
+        // Dismissing quest 9 moves on to quest 12, which carries its own single choice.
         session.MarkDismissedInSession(9);
+        var next = session.PickNextPendingSyncPrompt(sync.Quests)!;
+        Assert.Equal((12, "q12", "护送", 1), (next.QuestId, next.QuestKey, next.QuestName, next.Choices.Count));
+        // Only with both dismissed is there nothing left to ask.
+        session.MarkDismissedInSession(12);
         Assert.Null(session.PickNextPendingSyncPrompt(sync.Quests));
         Assert.True(session.TryBeginClaim(9));
         // A second claim on the same quest fails while the first is still in flight.
@@ -233,7 +244,10 @@
         session.EndClaim(9, clearDismissed: true);
         // Ending the claim with clearDismissed true lifts the dismissal, so quest 9's prompt can
         // be picked again.
-        Assert.NotNull(session.PickNextPendingSyncPrompt(sync.Quests));
+        Assert.Equal(9, session.PickNextPendingSyncPrompt(sync.Quests)!.QuestId);
+        // Quest 12 was not claimed, so its dismissal stays.
+        Assert.Equal(new[] { 12 }, session.DismissedQuestIds);
+        Assert.Empty(session.InFlightQuestIds);
     }
 
     [Fact]
